The Kvaser wrapper reports driver failures only as a bare canStatus number. It also offers no way to ask the adapter how healthy the bus is. When a channel stops sending or receiving, code above it cannot get the driver's own wording for a status. It also cannot tell whether the controller has gone error-warning, error-passive or bus-off, and it cannot read the transmit and receive error counters. Please expose the driver's error text for any status, plus the channel status word and the error counters. Existing calls must behave exactly as today.

Today every wrapper in DynCanlib hands back a canStatus cast straight from the native int. canOpenChannel is the exception and returns the int uncast. The channel code above it checks those values and has nothing more to go on. The driver itself can turn a status code into a sentence and can report the controller's error state. None of those exports is bound, though. LoadLibrary resolves exactly eleven exports plus canInitializeLibrary, so those capabilities are simply out of reach. The file's header comment even lists the few wrappers that do more than cast. There is no diagnostic path at all.

The gap matters most when a bus misbehaves. A channel is opened, canSetBusParams and canBusOn succeed, and then canWrite or canReadWait starts failing or timing out. Without the controller status there is no telling a wrong bitrate, a missing terminator or an unplugged cable apart. All three push the controller towards error-passive and bus-off. The error counters and the status flags are what distinguish them.

I want four new exports: canGetErrorText, canRequestChipStatus, canReadStatus and canReadErrorCounters. Each one follows the file's existing pattern. It gets a private delegate type in the sorted delegate list, a private static field, and a binding line in LoadLibrary next to the others. It also gets a public static wrapper that calls LoadLibrary first and returns canStatus. That keeps the "no setup step" promise of the header. It also means the new bindings take part in the same all-or-nothing load: _Loaded only becomes true after every export, old and new, has resolved.

I considered binding the new exports optionally, so that a driver lacking them would still load. The cost is null checks in every new wrapper and a second, softer contract next to the existing one. The comment in LoadLibrary spells out that a missing export throws and leaves _Loaded false. That remains true and applies to the new exports unchanged. These four functions are long-standing parts of the driver API, so I keep the single rule. It is worth checking against the oldest driver version the program probably still supports.

canGetErrorText takes the status code, a char buffer and its size. The delegate therefore takes an int code, a byte[] and a uint length. The text comes back zero-terminated, just like the string items in canGetChannelData. That method currently decodes inline with Encoding.ASCII.GetString over TakeWhile(x => x != 0). Rather than copy that expression and its long comment, I move it into a small private DecodeAsciiZ helper and use it from both places. The comment about stopping at the first zero byte, decoding the whole array when there is none, and '?' for bytes above 127 moves onto the helper. The inline comment in canGetChannelData shrinks to a pointer at that behaviour. Behaviour there is unchanged: bytes 'A','B',0 followed by zeros still give "AB", and a 1024-byte buffer with no zero still decodes all 1024 bytes. For error text I use a 256-byte buffer, which is plenty for a one-line message. The wrapper returns the status of the lookup itself, not the status being described. text is set from the buffer even when the lookup fails, which matches how canGetChannelData treats its buffer.

canReadStatus writes an unsigned long. On Windows that is 32 bits, so the delegate uses out uint. A raw uint would push bit decoding onto every caller. Instead I add a nested [Flags] enum, canStat, with the status bits of the driver's header:
- error passive 0x1, bus off 0x2, error warning 0x4, error active 0x8
- tx pending 0x10, rx pending 0x20
- tx error 0x80, rx error 0x100
- hardware overrun 0x200, software overrun 0x400, and an overrun member combining the two

The wrapper casts the raw value to canStat unchanged, so bits the enum does not name survive the cast. For example, a raw value of 0x6 reads as canSTAT_BUS_OFF | canSTAT_ERROR_WARNING. A raw 0x8 is plain error active, the healthy state. Nesting the enum inside DynCanlib keeps it from colliding with canStatus, canOpen and the other enums already in the namespace. Callers reach it as DynCanlib.canStat.

canReadErrorCounters returns three unsigned ints: transmit errors, receive errors and overruns. The wrapper passes them straight through as out uint, like canReadWait does with its out parameters. The doc comment states the standard CAN thresholds so a caller can read them without a reference at hand. A count of 128 or more on either side means error passive, and the transmit count passing 255 means bus off. So a reading of txErr 130, rxErr 0 on a node that keeps failing to write points at a missing acknowledge. That is the typical picture of an unterminated or disconnected bus.

canRequestChipStatus takes only the handle. It asks the driver to refresh its view of the controller. The answer probably arrives asynchronously on some interfaces, so a read straight after the request may still show the old state. The doc comment says so, and the wrapper claims nothing stronger.

The file header comment needs mending. It names canGetChannelData, canReadWait and canIoCtl as the wrappers that build or decode byte buffers, and canGetErrorText now does too. I also add a sentence there on the new status wrappers, so the summary stays a complete map of the class.

Nothing existing changes signature or behaviour. canGetNumberOfChannels, canGetChannelData, canOpenChannel and the rest keep their parameters and return types. The channel and device code keeps compiling and getting the same values. The one observable difference on load is that LoadLibrary now resolves four more names before calling canInitializeLibrary. On a driver that has them, that is invisible.

For tests, DecodeAsciiZ should be pinned down directly. A buffer of 'A','B',0,'C' gives "AB". An all-zero buffer gives "". A buffer with no zero decodes in full. The canStat member values should be asserted against the header bits listed above, including the overrun member equalling 0x600. A cast test should show that a raw value with an unnamed bit such as 0x40 set is preserved. On hardware or a virtual channel, canGetErrorText should return a non-empty string for a failing status. canReadStatus on a freshly bused-on virtual channel should show the error-active bit and no bus-off bit.

@@ -3,8 +3,10 @@
  * canStatus values. Each wrapper first calls LoadLibrary. On its first successful run, LoadLibrary
  * resolves every export by name, calls the driver's canInitializeLibrary once and sets _Loaded, so
  * callers need no setup step. Most wrappers only cast arguments and results between the enums and
- * the native ints. canGetChannelData, canReadWait and canIoCtl also build or decode the byte
- * buffers the driver works with.
+ * the native ints. canGetChannelData, canGetErrorText, canReadWait and canIoCtl also build or
+ * decode the byte buffers the driver works with. canRequestChipStatus, canReadStatus and
+ * canReadErrorCounters expose the controller's error state, so callers can tell a healthy bus
+ * from an error-warning, error-passive or bus-off one.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,15 @@
         private delegate int KVcanBusOn(int hnd);
         private delegate int KVcanClose(int hnd);
         private delegate int KVcanGetChannelData(int channel, int item, byte[] buffer, int bufsize);
+        private delegate int KVcanGetErrorText(int err, byte[] buf, uint bufsiz);
         private delegate int KVcanGetNumberOfChannels(out int channelCount);
         private delegate void KVcanInitializeLibrary();
         private delegate int KVcanIoCtl(int hnd, uint func, byte[] buf, uint buflen);
         private delegate int KVcanOpenChannel(int channel, int flags);
+        private delegate int KVcanReadErrorCounters(int hnd, out uint txErr, out uint rxErr, out uint ovErr);
+        private delegate int KVcanReadStatus(int hnd, out uint flags);
         private delegate int KVcanReadWait(int hnd, out int id, byte[] msg, out uint dlc, out uint flag, out uint time, uint timeout);
+        private delegate int KVcanRequestChipStatus(int hnd);
         private delegate int KVcanSetBusParams(int hnd, int freq, uint tseg1, uint tseg2, uint sjw, uint noSampe, uint syncmode);
         private delegate int KVcanWrite(int hnd, int id, byte[] msg, uint dlc, uint flag);
 
@@ -40,12 +46,36 @@
         private static KVcanWrite _KVcanWrite;
         private static KVcanReadWait _KVcanReadWait;
         private static KVcanIoCtl _KVcanIoCtl;
+        private static KVcanGetErrorText _KVcanGetErrorText;
+        private static KVcanRequestChipStatus _KVcanRequestChipStatus;
+        private static KVcanReadStatus _KVcanReadStatus;
+        private static KVcanReadErrorCounters _KVcanReadErrorCounters;
 
         /// <summary>
         /// Becomes true only after all exports are bound and the driver is initialized; a failure
         /// before that leaves it false, so the next call retries the whole load.
         /// </summary>
         private static bool _Loaded = false;
+
+        /// <summary>
+        /// Bits of the channel status word returned by canReadStatus. Several may be set at once,
+        /// and bits not named here are kept when the raw value is cast.
+        /// </summary>
+        [Flags]
+        public enum canStat : uint
+        {
+            canSTAT_ERROR_PASSIVE = 0x00000001,
+            canSTAT_BUS_OFF = 0x00000002,
+            canSTAT_ERROR_WARNING = 0x00000004,
+            canSTAT_ERROR_ACTIVE = 0x00000008,
+            canSTAT_TX_PENDING = 0x00000010,
+            canSTAT_RX_PENDING = 0x00000020,
+            canSTAT_TXERR = 0x00000080,
+            canSTAT_RXERR = 0x00000100,
+            canSTAT_HW_OVERRUN = 0x00000200,
+            canSTAT_SW_OVERRUN = 0x00000400,
+            canSTAT_OVERRUN = canSTAT_HW_OVERRUN | canSTAT_SW_OVERRUN,
+        }
 
         private static void LoadLibrary()
         {
@@ -70,12 +100,27 @@
             _KVcanWrite = (KVcanWrite)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canWrite"), typeof(KVcanWrite));
             _KVcanReadWait = (KVcanReadWait)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canReadWait"), typeof(KVcanReadWait));
             _KVcanIoCtl = (KVcanIoCtl)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canIoCtl"), typeof(KVcanIoCtl));
+            _KVcanGetErrorText = (KVcanGetErrorText)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canGetErrorText"), typeof(KVcanGetErrorText));
+            _KVcanRequestChipStatus = (KVcanRequestChipStatus)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canRequestChipStatus"), typeof(KVcanRequestChipStatus));
+            _KVcanReadStatus = (KVcanReadStatus)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canReadStatus"), typeof(KVcanReadStatus));
+            _KVcanReadErrorCounters = (KVcanReadErrorCounters)Marshal.GetDelegateForFunctionPointer(WinAPI.GetProcAddress(hDLL, "canReadErrorCounters"), typeof(KVcanReadErrorCounters));
 
             // Initialization runs only after every other export resolved. A missing export makes
             // GetDelegateForFunctionPointer throw on the null pointer, which leaves the driver
             // uninitialized and _Loaded false.
             kVcanInitializeLibrary();
             _Loaded = true;
+        }
+
+        /// <summary>
+        /// Decodes zero-terminated ASCII text that the driver wrote into buf. The text ends at the
+        /// first zero byte, so trailing buffer bytes are ignored; for example, bytes 'A','B',0,...
+        /// give "AB". With no zero byte, the whole array is decoded, and ASCII decoding turns bytes
+        /// above 127 into '?'.
+        /// </summary>
+        private static string DecodeAsciiZ(byte[] buf)
+        {
+            return System.Text.Encoding.ASCII.GetString(buf.TakeWhile(x => x != 0).ToArray());
         }
 
 
@@ -106,10 +151,8 @@
                 case canChannelData.canCHANNELDATA_REMOTE_MAC:
                     byte[] strbuf = new byte[1024];
                     canStatus strrtn = (canStatus)_KVcanGetChannelData(channel, (int)item, strbuf, strbuf.Length);
-                    // The text ends at the first zero byte, so trailing buffer bytes are ignored;
-                    // for example, bytes 'A','B',0,... give "AB". With no zero byte, all 1024
-                    // bytes are decoded, and ASCII decoding turns bytes above 127 into '?'.
-                    buffer = System.Text.Encoding.ASCII.GetString(strbuf.TakeWhile(x => x != 0).ToArray());
+                    // Decoded up to the first zero byte; with no zero byte, all 1024 bytes are used.
+                    buffer = DecodeAsciiZ(strbuf);
                     return strrtn;
                 case canChannelData.canCHANNELDATA_CHANNEL_CAP:
                 case canChannelData.canCHANNELDATA_TRANS_CAP:
@@ -222,5 +265,56 @@
             byte[] buf = BitConverter.GetBytes(val);
             return (canStatus)_KVcanIoCtl(handle, func, buf, (uint)buf.Length);
         }
+
+        /// <summary>
+        /// Looks up the driver's own description of a status code, such as one returned by any
+        /// other wrapper here. A 256-byte buffer is handed to the driver and decoded up to its
+        /// first zero byte. The returned status is that of the lookup itself, not err; text is
+        /// still set from whatever the buffer holds when the lookup fails.
+        /// </summary>
+        public static canStatus canGetErrorText(canStatus err, out string text)
+        {
+            LoadLibrary();
+            byte[] buf = new byte[256];
+            canStatus rtn = (canStatus)_KVcanGetErrorText((int)err, buf, (uint)buf.Length);
+            text = DecodeAsciiZ(buf);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Asks the driver to refresh its copy of the controller's error state. The answer may
+        /// arrive asynchronously, so canReadStatus or canReadErrorCounters called straight after
+        /// this can still report the previous state.
+        /// </summary>
+        public static canStatus canRequestChipStatus(int handle)
+        {
+            LoadLibrary();
+            return (canStatus)_KVcanRequestChipStatus(handle);
+        }
+
+        /// <summary>
+        /// Reads the channel's status word. The raw 32-bit value from the driver is cast to
+        /// canStat unchanged, so bits the enum does not name are kept; for example, a raw 0x6
+        /// reads as canSTAT_BUS_OFF | canSTAT_ERROR_WARNING.
+        /// </summary>
+        public static canStatus canReadStatus(int handle, out canStat flags)
+        {
+            LoadLibrary();
+            uint raw;
+            canStatus rtn = (canStatus)_KVcanReadStatus(handle, out raw);
+            flags = (canStat)raw;
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reads the controller's transmit and receive error counters and the overrun count as the
+        /// driver last saw them. A transmit or receive count of 128 or more means error passive;
+        /// bus off follows when the transmit count passes 255.
+        /// </summary>
+        public static canStatus canReadErrorCounters(int handle, out uint txErr, out uint rxErr, out uint ovErr)
+        {
+            LoadLibrary();
+            return (canStatus)_KVcanReadErrorCounters(handle, out txErr, out rxErr, out ovErr);
+        }
     }
 }
